Rotations given as negative angles or angles of a full turn or more are ignored today. A caller passing -90 to the page renderer gets an unrotated image. A page whose /Rotate is -90 or 450 reports unswapped width and height. These should be treated as the equivalent 0–359° rotation.

`LoadPageImage` only rotates when `pageRotation` is exactly 90, 180 or 270. The inline comment says so: any other value leaves the bitmap unrotated. `GetPdfPagePointDimensions` and `GetImageDimensionsFallback` follow the same rule for the PdfSharp `page.Rotate` value. Only an exact 90 or 270 swaps width and height. The comment there openly says that -90 or 450 keep the unrotated order. A rotation of -90 means the same orientation as 270, and 450 means the same as 90. Both are plausible from a caller that accumulates rotation steps, or from a PDF whose /Rotate entry is written that way. PdfSharp's getter probably returns the raw integer without normalizing it. So today these inputs silently produce the wrong orientation or swapped dimensions.

The fix is to bring the angle into 0–359 with `((x % 360) + 360) % 360` before the existing pattern checks. That keeps the checks and the `ccw` arithmetic exactly as they are. It also leaves values that are not multiples of 90 (say 45) unrotated, as today. I considered widening the patterns to list -90, -180 and so on, but that never covers 450 or -450. Normalizing handles every multiple of 90 with one expression. Both PdfSharp helpers need the same treatment so the fallback keeps agreeing with `GetPdfPagePointDimensions`. The WinRT path of `GetImageDimensions` relies on `PdfPage.Size` and is left alone.

Some examples. For `pageRotation` -90, the code now returns the bitmap unrotated; afterwards it normalizes to 270 and applies a `RotateTransform` of 90. For 450 it normalizes to 90 and applies 270. For 0, 90, 180 and 270 nothing changes, so existing callers passing 0 or a regular angle behave as before. Take a 612×792 pt page with /Rotate -90. `GetPdfPagePointDimensions` currently gives (612, 792) and afterwards (792, 612). The fallback moves from 2550×3300 to 3300×2550.

Tests should cover these cases. -90 and 270 must produce identical output. 450 and 90 must match. 360 must behave like 0. 45 must stay unrotated. The two inline comments that describe the exact-match rule have to be reworded so they describe normalization instead.

@@ -66,9 +66,12 @@
         GC.WaitForPendingFinalizers();
 
         // Apply ObvaVo page rotation (clockwise) so raster matches on-screen viewer orientation.
-        if (pageRotation is 90 or 180 or 270) {
-            // For example, 90 gives 270; any other rotation value leaves the bitmap unrotated.
-            int ccw = (360 - pageRotation) % 360; // CCW amount to undo clockwise pageRotation
+        // Negative or full-turn values are normalized first, so -90 acts as 270 and 450 as 90.
+        int normalizedRotation = ((pageRotation % 360) + 360) % 360;
+        if (normalizedRotation is 90 or 180 or 270) {
+            // For example, 90 gives 270; a value that is not a multiple of 90 leaves the bitmap
+            // unrotated.
+            int ccw = (360 - normalizedRotation) % 360; // CCW amount to undo clockwise pageRotation
             var rotated = new TransformedBitmap(renderedBitmap,
                 new System.Windows.Media.RotateTransform(ccw));
             rotated.Freeze();
@@ -136,9 +139,8 @@
                 return (0, 0);
 
             var page = doc.Pages[pageIndex];
-            int rotate = page.Rotate;
-            // Only exact 90 and 270 swap; other values such as -90 or 450 keep the unrotated
-            // order.
+            // /Rotate is normalized to 0–359 first, so -90 swaps like 270 and 450 like 90.
+            int rotate = ((page.Rotate % 360) + 360) % 360;
             bool rotated = rotate is 90 or 270;
 
             return rotated
@@ -156,7 +158,8 @@
             return (0, 0);
 
         var page = doc.Pages[pageIndex];
-        int rotate = page.Rotate;
+        // Normalized like GetPdfPagePointDimensions so both agree for -90 or 450.
+        int rotate = ((page.Rotate % 360) + 360) % 360;
         bool rotated = rotate is 90 or 270;
 
         // Points are 1/72 inch, so 300/72 gives 300-DPI pixels: 612 pt becomes 2550 px.
